The chosen-length setters trust whatever text they get. A value that is not a number, such as "abc", fails with the framework's generic format error. A negative value such as "-3" makes the shrink loop run past the slots that exist and fail with "Sequence contains no elements". In both cases the bad text has already been stored, and a negative value may already have removed slots. Values like "0" or "15" are accepted silently even though the page offers only 1 to 10.

The setters should reject anything other than a whole number from 1 to 10, or "Any" for Scrabble. The message should name the value and the allowed range, and the model's state should stay untouched.

Both setters assign the incoming text to their backing field before doing anything else. Then they call int.Parse on it, up to twice, to decide whether to shrink or grow the slot collection. Nothing checks that the text is a number or that it is in a sensible range. The only known range is "1" to "10", which NUMBER_OF_LETTERS documents as the largest length offered. A caller that passes raw text, such as a command-line argument, gets no help when it passes the wrong thing.

Take "-3" on the crossword setter while one slot exists. The field becomes "-3", the test 1 > -3 holds, and the loop bound is 1 - (-3) = 4. The first pass removes the only slot. The second pass calls Last() on an empty collection and throws InvalidOperationException. The model is left with no slots and a getter that returns "-3".

Take "abc" instead. int.Parse throws FormatException with the generic "input string" text, which names neither the property nor the allowed values. The field still holds "abc", so a later GenerateWords call fails again on its own int.Parse. "0" quietly empties the crossword row, and "15" quietly builds fifteen board slots, although neither length is offered.

I want a single private helper that turns the chosen text into a slot count or throws a clear exception. It takes the property name so the exception's parameter name points at the right setter.

The helper has three outcomes. Null gives ArgumentNullException; today int.Parse(null) already throws that type, so the type stays the same. Text that does not parse gives ArgumentException, with a message quoting the text and the range 1 to NUMBER_OF_LETTERS. A number outside that range gives ArgumentOutOfRangeException carrying the actual value. It parses with NumberStyles.Integer and CultureInfo.InvariantCulture, the culture the file already uses for building NumberOfLetters.

The Scrabble setter keeps "Any" as a special case mapped to NUMBER_OF_LETTERS before the helper is called. Validation happens before the field is assigned, so a rejected value leaves the field and the slots exactly as they were.

I considered clamping out-of-range values, or ignoring bad input, instead of throwing. Silently changing what a caller asked for would hide mistakes. A bad length is a programming or input error that the caller should see, and the setters already signal some bad lengths by throwing; for those, only the quality of the throw is poor.

Once the count is parsed up front, both branches of each setter use that one integer, so the repeated int.Parse calls go away. In the Scrabble setter the shrink branch no longer needs its "Any" exclusion. "Any" now maps to 10, and the count can never exceed 10, so with "Any" the shrink branch never runs. The grow loop runs exactly as before. The comments in both setters say every non-"Any" value "must parse as an integer", so I reword them, and the one on NUMBER_OF_LETTERS, to state the accepted range.

GenerateWords still calls int.Parse on the stored text. That is now safe, because only validated text, or "Any" for Scrabble, can reach the fields. The constructor's "1" passes.

Callers that use the offered values see no difference: "1" through "10", plus "Any" for Scrabble. For "4" after ten slots the shrink loop still removes six. The behaviour that changes is limited to inputs that were already broken or outside the offered list:
- "0" and "11" now throw ArgumentOutOfRangeException.
- "abc", and "Any" given to the crossword setter, now throw ArgumentException instead of FormatException.
- "-3" throws ArgumentOutOfRangeException before any slot is removed.

Tests should pin down several things:
- A rejected value leaves ChosenNumberOfLettersForCrossWord and the slot count unchanged.
- The exception's ParamName names the property.
- "-3" no longer empties the collection.
- "Any" still gives ten board slots.
- "10" and "1" are still accepted at both ends of the range.

@@ -22,8 +22,8 @@
 	public class MainViewModel : INotifyPropertyChanged, IDisposable
 	{
 		/// <summary>
-		/// Largest length offered ("1" to "10"), and also the board slot count used when the
-		/// Scrabble length is "Any".
+		/// Largest length offered ("1" to "10") and accepted by the chosen-length setters, and also
+		/// the board slot count used when the Scrabble length is "Any".
 		/// </summary>
 		private const int NUMBER_OF_LETTERS = 10;
 		/// <summary>
@@ -116,18 +116,20 @@
 			}
 			set
 			{
+				// "Any" means NUMBER_OF_LETTERS slots; any other text must be a whole number from 1
+				// to NUMBER_OF_LETTERS. It is checked before anything changes, so a rejected value
+				// leaves the field and the board slots as they were.
+				var parsedInteger = value == "Any" ? NUMBER_OF_LETTERS : ParseChosenNumberOfLetters(value, "ChosenNumberOfLettersForScrabble");
+
 				_chosenNumberOfLettersForScrabble = value;
 				
 				// Shrink path, e.g. 10 slots and "4" chosen: the count is captured first because
 				// Count drops on each removal, so the loop runs 10 - 4 = 6 times, unhooking and
-				// removing the last slot each time. Any text other than "Any" must parse as an
-				// integer.
-				if (_chosenNumberOfLettersForScrabble != "Any" && BoardLettersForScrabble.Count > int.Parse(_chosenNumberOfLettersForScrabble))
+				// removing the last slot each time.
+				if (BoardLettersForScrabble.Count > parsedInteger)
 				{
-					var _chosenNumberOfLettersForScrabbleInt = int.Parse(_chosenNumberOfLettersForScrabble);
-
 					var currentNumberOfLetters = BoardLettersForScrabble.Count;
-					for (int i = 0; i < currentNumberOfLetters - _chosenNumberOfLettersForScrabbleInt; i++)
+					for (int i = 0; i < currentNumberOfLetters - parsedInteger; i++)
 					{
 						BoardLettersForScrabble.Last().ValidLetterCompleted -= ValidLetterCompleted;
 						BoardLettersForScrabble.Remove(BoardLettersForScrabble.Last());
@@ -136,9 +138,7 @@
 					return;
 				}
 
-				// Grow path: "Any" means NUMBER_OF_LETTERS slots, so 3 existing slots and "Any"
-				// add 7; an equal count adds nothing.
-				var parsedInteger = _chosenNumberOfLettersForScrabble == "Any" ? NUMBER_OF_LETTERS : int.Parse(_chosenNumberOfLettersForScrabble);
+				// Grow path: 3 existing slots and "Any" add 7; an equal count adds nothing.
 				
 				var currentNumberOfLettersForScrabble = BoardLettersForScrabble.Count;
 				for (int i = 0; i < parsedInteger - currentNumberOfLettersForScrabble; i++)
@@ -158,16 +158,16 @@
 			}
 			set
 			{
+				// Same resize rule as the Scrabble setter, but with no "Any" case, so every value
+				// must be a whole number from 1 to NUMBER_OF_LETTERS; it is checked first.
+				var parsedInteger = ParseChosenNumberOfLetters(value, "ChosenNumberOfLettersForCrossWord");
+
 				_chosenNumberOfLettersForCrossWord = value;
 				
-				// Same resize rule as the Scrabble setter, but with no "Any" case, so every value
-				// must parse as an integer.
-				if (LettersForCrossWord.Count > int.Parse(_chosenNumberOfLettersForCrossWord)) 
+				if (LettersForCrossWord.Count > parsedInteger) 
 				{
-					var _chosenNumberOfLettersForCrossWordInt = int.Parse(_chosenNumberOfLettersForCrossWord);
-					
 					var currentNumberOfLetters = LettersForCrossWord.Count;
-					for (int i = 0; i < currentNumberOfLetters - _chosenNumberOfLettersForCrossWordInt; i++)
+					for (int i = 0; i < currentNumberOfLetters - parsedInteger; i++)
 					{
 						LettersForCrossWord.Last().ValidLetterCompleted -= ValidLetterCompleted;
 						LettersForCrossWord.Remove(LettersForCrossWord.Last());
@@ -175,8 +175,6 @@
 					
 					return;
 				}
-
-				var parsedInteger = int.Parse(_chosenNumberOfLettersForCrossWord);
 				
 				var currentNumberOfLettersForCrossWord = LettersForCrossWord.Count;
 				for (int i = 0; i < parsedInteger - currentNumberOfLettersForCrossWord; i++)
@@ -198,6 +196,37 @@
 			this.OnPropertyChanged("CanGenerateWordsForCrossWord");
 		}
 
+		/// <summary>
+		/// Turns a chosen length into a slot count, throwing an exception that names the property,
+		/// the value and the accepted range when it is not a whole number from 1 to
+		/// NUMBER_OF_LETTERS.
+		/// </summary>
+		private static int ParseChosenNumberOfLetters(string value, string propertyName)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(propertyName, "A number of letters must be chosen.");
+			}
+
+			int parsed;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+			{
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture, "'{0}' is not a number of letters; choose a whole number from 1 to {1}.", value, NUMBER_OF_LETTERS),
+					propertyName);
+			}
+
+			if (parsed < 1 || parsed > NUMBER_OF_LETTERS)
+			{
+				throw new ArgumentOutOfRangeException(
+					propertyName,
+					value,
+					string.Format(CultureInfo.InvariantCulture, "The number of letters must be from 1 to {0}.", NUMBER_OF_LETTERS));
+			}
+
+			return parsed;
+		}
+
 		public ObservableCollection<ScrabbleLetter> BoardLettersForScrabble
 		{
 			get;
